Templates can only insert the macro name exactly as the caller supplies it, so one that also needs it in capitals, as constants or guards do, has no way to ask. Let "[#M]" insert the upper-case macro name, leaving "[#m]" as it is.

MacroAttributeAction does one substitution: when the macroname tag exists, every "[#m]" in the buffer becomes the tag value unchanged. StringBuilder.Replace is case-sensitive, so "[#M]" is not recognised and passes through as literal text. With macroname "maxRetry", the buffer "#define [#M] [#m]" currently gives "#define [#M] maxRetry". A template wanting both spellings would need the caller to supply the second one by some other route.

I want "[#M]" to be the capital form, since it reads naturally beside the existing placeholder and needs no new tag or attribute. The same buffer then gives "#define MAXRETRY maxRetry". Making "[#m]" itself convert would alter output that templates already rely on, so that one keeps its exact value. I use ToUpperInvariant because generated identifiers should not depend on the culture of the machine running the generator; under a Turkish culture a plain ToUpper would turn "i" into a dotted capital.

Two details need care. The tag may exist with a null value; Replace accepts null and simply removes the placeholder, but calling an upper-casing method on null would throw. Falling back to the empty string gives "[#M]" the same removal. Order matters as well: if "[#m]" went first and the value happened to contain "[#M]", the second pass would rewrite text that came from the value. Handling "[#M]" first avoids this, because an upper-cased value cannot itself contain "[#m]".

The visible difference is that a literal "[#M]" no longer survives when macroname exists; without the tag, both placeholders still stay untouched. The constructor and the Action signature do not move, so MacroAttributeChain and the call in ModuleAction carry on as they are. The description at the top should mention the capital form. Tests should pin down a buffer holding both placeholders, a null value, a value containing "[#M]", and the missing tag.

@@ -3,7 +3,8 @@
  * verb token's template tag strategy. The base Action does nothing. One subclass passes the
  * buffer's text to another template as its ModuleResult tag and replaces the buffer with that
  * template's output. The other two replace placeholders in the buffer with the channel or
- * macroname tag values, and only when those tags exist.
+ * macroname tag values, and only when those tags exist. The macroname value can also be inserted
+ * in upper case.
  */
 using System;
 using System.Text;
@@ -159,10 +160,20 @@
         /// <param name="resultBuffer">動作対象生成コード文字列バッファ</param>
         public override void Action(StringBuilder resultBuffer)
         {
-            // Every "[#m]" placeholder in the buffer is replaced with the macroname tag value.
+            // Every "[#m]" placeholder in the buffer is replaced with the macroname tag value as it
+            // is, and every "[#M]" with that value in upper case; for example, with macroname
+            // "maxRetry", "[#m]" becomes "maxRetry" and "[#M]" becomes "MAXRETRY".
             if (this.VerbToken.Template.TagStrategy.ContainsTag("macroname"))
             {
                 string macroname = this.VerbToken.Template.TagStrategy["macroname"];
+
+                // A null value removes "[#m]", so it is taken as empty text here to remove "[#M]"
+                // in the same way.
+                string upperMacroname = (macroname ?? string.Empty).ToUpperInvariant();
+
+                // "[#M]" goes first, so that a "[#M]" inside the macroname value itself is not
+                // replaced again.
+                resultBuffer.Replace("[#M]", upperMacroname);
                 resultBuffer.Replace("[#m]", macroname);
             }
         }
